A grid column record can hold sorting state that contradicts its own settings. A column marked as not sortable can still carry a sort index, for example one restored from saved settings, so the grid may still sort by a column the user cannot sort. A negative index other than -1 is also kept as given, though -1 is the only "not sorted" value. A column's record should never report itself as sorted when sorting is not allowed, and any "not sorted" index should read as -1. Existing code that fills these fields must keep working unchanged.

`WNDGrid_Column` is a plain record of public fields. `nSortIndex` starts at -1, which marks an unsorted column, and `bAllowSort` starts at true. The two are independent: nothing links them, so the record can say "sorting not allowed" and "sort position 2" at once. The grid view turns off sorting on the control when `bAllowSort` is false, and the configuration loader sets `nSortIndex` and other fields field by field. A saved sort position and a "no sort" flag can reach the same record without either side noticing the clash. Code that builds the sorted-column list from `nSortIndex` probably does not also check `bAllowSort`, so the contradiction can leak into the grid.

The second weakness is the range of the index. Only -1 is the documented "no sort" marker, but any negative number can be stored. A check written as `nSortIndex != -1` would treat -2 as a real sort position, while one written as `>= 0` would not. Two readers of the same record can therefore disagree.

The record itself is the right place to enforce this, because it is the one thing every producer and consumer shares. I could fix it in the grid view where sorting is applied, or in the loader where values are read. Either way I would have to repeat the rule in each place that writes these fields, and the next writer would miss it. If `nSortIndex` and `bAllowSort` become properties with the same names and types, every assignment and read that compiles today still compiles. That includes `columnRec.nSortIndex = -1;`, the `!pCol.bAllowSort` test and the initialiser defaults. The rule then holds wherever the values come from.

The rule itself is small. Setting `nSortIndex` keeps the value only when sorting is allowed and the value is zero or more. Anything else is stored as -1. Setting `bAllowSort` to false also resets the index to -1. Setting it back to true does not restore an old index, because the record does not remember one and should not invent one. The backing fields start at -1 and true, which are the same defaults the fields have now, so a fresh column reads exactly as before.

Order of assignment matters for a record filled field by field, so I check both orders. Say the loader sets `nSortIndex = 2` and then `bAllowSort = false`. Today the record ends with index 2 and sorting off. With the change, the second assignment clears the index and the record ends at -1. Now take the reverse order, `bAllowSort = false` first and then `nSortIndex = 2`. Today it also ends at 2. With the change, the setter sees sorting is off and stores -1. Both orders give the same consistent result.

A second example is an allowed column given `nSortIndex = -5`. Today it reads back -5. With the change it reads -1, the same as an explicitly unsorted column. An allowed column given 0 or 3 still reads back 0 or 3, so ordinary sorted columns are untouched.

I leave `eSortOrder` alone. A direction without a sort index has no effect, and the grid view assigns `ORDER_DESC` to a newly created record whose sorting is allowed by default. Clamping the direction would add behaviour nobody asked for and could surprise that path. `nSize`, `nPosition` and the other fields also stay plain fields, because their problems, if any, are separate and belong to another change.

One compatibility point needs a look. Properties cannot be passed by `ref` or `out`, and reflection-based code sees properties instead of fields. None of the known callers use either; they only assign and read. A quick search for `ref` uses of these two names is still worth doing before merging. The stored settings format does not change: the loader and saver still read and write the same values under the same keys. A saved index on a non-sortable column simply reads back as -1.

The class summary should state the new guarantee, so that readers of the record know they can trust `nSortIndex` without checking `bAllowSort` as well. No other comment in the file talks about sorting, so nothing else becomes false.

A test should pin down several cases. A new column reports -1 and true. Assigning 2 and then false yields -1, and so does assigning false and then 2. Assigning -5 to an allowed column yields -1, while 0 and 3 are kept. Setting `bAllowSort` back to true after clearing leaves the index at -1. A column that is never touched by the sort flag behaves exactly as before, and a test should show that for the descending-order assignment too.

@@ -44,6 +44,8 @@
     /// <summary>
     /// One grid column as configured: the field it shows, its caption, type, size, position, sorting,
     /// filter and fixing.
+    /// A column that does not allow sorting never carries a sort index, and every "not sorted" index
+    /// reads as -1, whatever order the fields are assigned in.
     /// </summary>
     public class WNDGrid_Column
     {
@@ -55,12 +57,29 @@
         public FILTER_TYPE eFilterType;
         public SORT_ORDER eSortOrder;
         public FIXED_TYPE eFixed;
-        public int nSortIndex = -1;
+        private int m_nSortIndex = -1;
+        public int nSortIndex
+        {
+            get { return m_nSortIndex; }
+            set { m_nSortIndex = (m_bAllowSort && value >= 0) ? value : -1; }
+        }
         public int nSize;
         public int nPosition;
         public bool bEditable;
         public bool bShowInFieldChooser = true;
-        public bool bAllowSort = true;
+        private bool m_bAllowSort = true;
+        public bool bAllowSort
+        {
+            get { return m_bAllowSort; }
+            set
+            {
+                m_bAllowSort = value;
+                if (!value)
+                {
+                    m_nSortIndex = -1;
+                }
+            }
+        }
         public bool bBound;
     }
 
